When several elements are selected and one of them cannot be copied, the sanitary basket action stops halfway: the elements before it are already in the basket, the ones after it are not, and the error says nothing about which element was at fault. Trying again then adds the first ones a second time.

A failed copy should leave the basket as it was, and the error should say so, name the element concerned and keep the original cause. A copy that comes back empty should count as a failure too. The same error reporting should apply when only the current object is added.

The selection branch walks over the selected elements and, for each one, makes a copy and hands it to SelectionBasketManager.Instance.AddItem straight away. Copying and adding therefore alternate. If DeepClone or Copier.Copy throws on a later element, everything before it is already in the basket and everything after it is never reached. How much ends up in the basket depends only on where the bad element sits in the selection.

The second weakness is the error itself. Whatever the copy call throws leaves the method as it is, so it carries no hint that a basket operation was running or which element triggered it. With one object that is a nuisance; with a larger selection it means trying elements one by one, and each try adds the good ones again.

I want the selection branch to be all or nothing as far as copying goes. The simplest way is to split it into two passes: the loop over the selection makes the copies and only remembers the add calls, and a second short loop runs those calls once every copy exists. A copy failure then leaves the first loop before any AddItem has run, so the basket keeps its content. The add calls are kept in a list in the order they are met, so a selection that copies cleanly is added in the same order and with the same arguments as today.

I remember the calls as Action delegates rather than collecting the copies in one typed list. The two kinds of copy go through different AddItem overloads: a room object takes the extra true, true and empty string arguments, a copied group only the basket and the group. With a plain list I would have to test the types again in the second pass to choose the overload. A delegate built where the copy is made already knows which call it needs, and the static type that Copier.Copy returns stays exactly what it is now.

The obvious alternative is to catch the failure per element, carry on, and report at the end. It gets more into the basket, but it leaves the user with a partial result and the same duplicate problem on a retry. Removing the already added items after a failure would be worse, because it needs a removal operation I would have to rely on and could itself fail. Copying first needs no undo at all.

For the message I put the copying behind one small helper, CopyForBasket, which takes the copy step as a Func, the element and a phrase saying where that element comes from. If the step throws, it raises an InvalidOperationException whose text says nothing was added, names the place and the element's type name, repeats the original message and keeps the original exception as the inner one. The cast to RoomObject sits inside the delegate, so a clone of an unexpected type is reported the same way. A null result also becomes a failure here, since a null copy is passed on to AddItem today and there is nothing useful to add.

Take a selection of three: a mural, a room object and a group without a main room object whose Copier.Copy throws. Today the mural is skipped, the room object is cloned and added, and then the bare exception comes out with the basket one item larger. With the new lines the room object's add is only remembered, the group copy fails, and the basket is untouched; the message speaks of element 3 of 3 in the selection, followed by the group's type name. The position counts skipped murals as well, because it refers to the selection and not to the items that would be added.

The branch for the current object copies before its only add, so it has no partial result to repair. It does have the same anonymous error, so its three copies go through the helper too: the IDM main object and the plain clone are described as the current room object, and the root group copy as the group of the current room object. The order of decisions there does not move.

Two limits are worth stating. If AddItem itself throws during the second pass, the items added before it remain, and that exception is not rewrapped, since the text about nothing being added would then be false. Also, a copy failure now surfaces as InvalidOperationException whatever the original type was. The code that runs the action probably handles exceptions generally, but it still has to be checked that nothing there looks for a specific type.

A test should pin down a selection whose last element fails to copy: no add happens, the message carries the right position and type name, and InnerException is the original. A second case should let a copy return null and expect the same exception type without an inner one. A third should select a room object and a group that both copy cleanly and check that both adds arrive in selection order through their respective overloads.

@@ -8,6 +8,7 @@
  */
 namespace ApertureCommands;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,7 +64,14 @@
 
         List<RoomElement> sel = Get.CurRoom.GetSelectedElements();
         if (sel.Any()) {
+            // All copies are made before the first one is added, so that an element that cannot be
+            // copied does not leave part of the selection in the basket.
+            var pendingAdds = new List<Action>();
+            int position = 0;
+
             foreach (RoomElement currentRoomElement in sel) {
+                position++;
+                string place = $"element {position} of {sel.Count} in the selection";
                 
                 if (currentRoomElement is Priteza.Datamodel.Architect.Murals.Mural)
                     continue;
@@ -74,8 +82,8 @@
                         roomObject = mainProduct;
                     }
                     
-                    RoomObject clone = (RoomObject)roomObject.DeepClone();
-                    SelectionBasketManager.Instance.AddItem(_basketItems, clone, true, true, "");
+                    RoomObject clone = CopyForBasket(() => (RoomObject)roomObject.DeepClone(), currentRoomElement, place);
+                    pendingAdds.Add(() => SelectionBasketManager.Instance.AddItem(_basketItems, clone, true, true, ""));
                 }
                 else if (currentRoomElement is GroupObject grp) {
                     // A group with a main room object contributes a clone of that object;
@@ -84,14 +92,18 @@
                     var mainProduct = IDMUtils.GetMainRoomObjectOfGroup(grp);
 
                     if (mainProduct != null) {
-                        var clone = (RoomObject)mainProduct.DeepClone();
-                        SelectionBasketManager.Instance.AddItem(_basketItems, clone, true, true, "");
+                        var clone = CopyForBasket(() => (RoomObject)mainProduct.DeepClone(), grp, place);
+                        pendingAdds.Add(() => SelectionBasketManager.Instance.AddItem(_basketItems, clone, true, true, ""));
                     }
                     else {
-                        var copyGrp = Priteza.Framework.UI.Auxiliary.Copier.Copy(grp);
-                        SelectionBasketManager.Instance.AddItem(_basketItems, copyGrp);
+                        var copyGrp = CopyForBasket(() => Priteza.Framework.UI.Auxiliary.Copier.Copy(grp), grp, place);
+                        pendingAdds.Add(() => SelectionBasketManager.Instance.AddItem(_basketItems, copyGrp));
                     }
                 }
+            }
+
+            foreach (Action add in pendingAdds) {
+                add();
             }
         }
         else {
@@ -101,7 +113,7 @@
             var IDMObject = Priteza.Framework.Sanitary.IDM.Helpers.IDMUtils.GetMainIDMGroupObject(curRoomObject);
             if (IDMObject != null)
             {
-                var cloneObj = (RoomObject)IDMObject.DeepClone();
+                var cloneObj = CopyForBasket(() => (RoomObject)IDMObject.DeepClone(), curRoomObject, "the current room object");
                 SelectionBasketManager.Instance.AddItem(_basketItems, cloneObj, true, true, "");
                 return;
             }
@@ -115,15 +127,38 @@
                 if(group==null)
                     group = curRoomObject.Group;
 
-                var rootGroup = Priteza.Framework.UI.Auxiliary.Copier.Copy(group);
+                var rootGroup = CopyForBasket(() => Priteza.Framework.UI.Auxiliary.Copier.Copy(group), group, "the group of the current room object");
                 SelectionBasketManager.Instance.AddItem(_basketItems, rootGroup);
             }
             else
             {
-                RoomObject clone = (RoomObject)curRoomObject.DeepClone();
+                RoomObject clone = CopyForBasket(() => (RoomObject)curRoomObject.DeepClone(), curRoomObject, "the current room object");
                 SelectionBasketManager.Instance.AddItem(_basketItems, clone, true, true, "");
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one copy step. If it throws or returns null, an InvalidOperationException names the
+    /// element concerned. Must only be called before anything is added, as the message says so.
+    /// </summary>
+    private static T CopyForBasket<T>(Func<T> copy, object element, string place) where T : class
+    {
+        T result;
+        try {
+            result = copy();
+        }
+        catch (Exception ex) {
+            throw new InvalidOperationException(
+                $"Nothing was added to the basket, because {place} ({element.GetType().Name}) could not be copied: {ex.Message}", ex);
+        }
+
+        if (result == null) {
+            throw new InvalidOperationException(
+                $"Nothing was added to the basket, because copying {place} ({element.GetType().Name}) gave no result.");
+        }
+
+        return result;
     }
 
     public override void Reset()
